FixedKeyCipher takes five bit lengths, but a caller can only find out whether a length is acceptable by constructing the cipher and catching the exception. The block size is likewise only available from a finished object, and the object never says which length it was built with. Callers should be able to ask, without an instance, which lengths are accepted, whether a given one is, and what block size it gives, and to read the chosen length back from an instance. That lets sizes be validated and buffers planned up front. Construction itself must behave exactly as it does now.

The constructor is the only place that knows which lengths are legal. It picks its settings in a switch, and anything that falls through to the default branch ends in an ArgumentException whose text comes from StringTable. The summary says the same in words: any other length throws before bitLength is stored. That is a sound way to refuse bad input, but it is also the only way to ask the question, so a caller holding a length from a setting has to build an object and treat an exception as the answer "no".

The same is true of the block size. GetBlockSize is an instance method returning wordBits / 2, so the number exists only once a cipher has been constructed. Someone who wants to allocate a buffer, or find the length that matches a block of a known number of bytes, has to construct a cipher for each candidate. The length itself goes into the private bitLength field, and although it can be worked back from the block size, nothing in that method says so.

I want the class to state its own facts: a static check for one length, a static list of all of them, a static block size for a length, and a BitLength property on the instance. The three static members answer questions that come before construction, and the property answers the one that comes after. The static members all draw on a single private array, SupportedBitLengths, holding 128, 160, 192, 224 and 256.

The obvious alternative is to drop the switch and compute everything from the position in that array, since the word width is a quarter of the length and the tables are chosen by index. That would leave one source of truth, but it rewrites the setup of every accepted length for the sake of a query, and a slip in the word mask would alter cipher results quietly. I prefer to leave the branches alone. The cost is that the array and the cases have to agree, so I put a short comment at the default branch, where someone adding a case is likely to be reading, and I expect a test to enforce it.

Another option is to implement the check by trying the constructor and catching the exception. That cannot drift, but it keeps the very cost I want to remove and would swallow an ArgumentException raised for some other reason. An arithmetic test, between 128 and 256 and divisible by 32, is correct too, yet it hides the list that the second query needs anyway. A lookup over five integers is cheap and reads plainly.

Some values make the difference concrete. For 192, a caller today has to construct a cipher, whose 48-bit words give a block size of 24; afterwards IsSupportedBitLength(192) is true and GetBlockSizeFor(192) returns 192 / 8, again 24, with no object involved. For 129, today's only answer is the exception from the constructor. Afterwards the check returns false, and GetBlockSizeFor(129) throws the same type with the same StringTable lookup. That guard matters, because a bare integer division would turn 129 into 16, a believable size for a cipher that cannot exist.

Zero and negative lengths need no special handling: they are not in the array, so the check is false and the block size call refuses them. The list has one trap of its own. Returning the private array would let any caller overwrite an entry and change what the check says for everyone else, so GetSupportedBitLengths hands out a clone each time. I keep the order ascending, which also matches the table indexes 0 to 4, and document both.

Existing behaviour stays where it is. The constructor's signature, its accepted values and its exception are untouched, and GetBlockSize still returns wordBits / 2. The summary grows to mention the new members. One thing still to be checked is whether TableCipherBase already declares a member under one of these names; a clash would probably surface as a hiding warning at build time, and the name would then need another look.

The most valuable test walks a range such as 0 to 512 and asserts that IsSupportedBitLength agrees with whether the constructor throws, which catches drift in either direction. For each listed length it should also assert that GetBlockSizeFor equals GetBlockSize on a real instance and that BitLength returns the number passed in. A last case should modify a returned list and confirm that a second call still begins with 128.

@@ -4,10 +4,17 @@
 /// tables, at index 0 to 4, from FirstTables and SecondTables. The word mask keeps the low wordBits
 /// bits, from 2^32 - 1 up to all 64 bits written as -1. GetBlockSize returns half the word width,
 /// so a 128-bit key gives 16 and a 256-bit key gives 32. Any other length throws before bitLength
-/// is stored.
+/// is stored. IsSupportedBitLength, GetSupportedBitLengths and GetBlockSizeFor answer questions
+/// about a length before any cipher is built, and BitLength gives back the length that was chosen.
 /// </summary>
 internal sealed class FixedKeyCipher : TableCipherBase {
     public int GetBlockSize() => wordBits / 2;
+
+    /// <summary>
+    /// The length in bits that was passed to the constructor, always eight times GetBlockSize.
+    /// </summary>
+    public int BitLength => bitLength;
+
     private static readonly int ConstantA;
     private static readonly int ConstantB;
     private static readonly byte[] TableA;
@@ -17,6 +24,11 @@
     private static readonly byte[] TableE;
     private static readonly byte[][] FirstTables;
     private static readonly byte[][] SecondTables;
+    /// <summary>
+    /// Every length the constructor accepts, shortest first. The position of a length here is also
+    /// its index into FirstTables and SecondTables.
+    /// </summary>
+    private static readonly int[] SupportedBitLengths = { 128, 160, 192, 224, 256 };
     private int wordBits;
     private long wordMask;
     private int position;
@@ -66,6 +78,7 @@
                 this.secondTable = SecondTables[4];
                 break;
             }
+            // Each case above has its length in SupportedBitLengths; keep the two in step.
             default: {
                 throw new System.ArgumentException(StringTable.GetString(2071087965));
             }
@@ -73,4 +86,32 @@
 
         this.bitLength = bitLength;
     }
+
+    /// <summary>
+    /// Tells whether the constructor accepts the given length, so that a caller can check one
+    /// without catching the exception.
+    /// </summary>
+    public static bool IsSupportedBitLength(int bitLength) {
+        return System.Array.IndexOf(SupportedBitLengths, bitLength) >= 0;
+    }
+
+    /// <summary>
+    /// Lists the lengths the constructor accepts, shortest first. Each call returns a new array, so
+    /// a caller may change the result freely.
+    /// </summary>
+    public static int[] GetSupportedBitLengths() {
+        return (int[])SupportedBitLengths.Clone();
+    }
+
+    /// <summary>
+    /// Gives the block size in bytes that GetBlockSize returns for a cipher of the given length,
+    /// without building one. A length that the constructor refuses is refused here too.
+    /// </summary>
+    public static int GetBlockSizeFor(int bitLength) {
+        if (!IsSupportedBitLength(bitLength)) {
+            throw new System.ArgumentException(StringTable.GetString(2071087965));
+        }
+
+        return bitLength / 8;
+    }
 }
